The launcher knows which instances are running, but not for how long. The running registry keeps only a process per instance id, and its change notification carries no details, so a page cannot show how long a game has been up, and nothing can tell how long a session lasted once it is over. Please make the current running time of an instance available, along with a short Chinese text for showing a duration, and announce each finished session once with its instance id and length. Existing lookups, stopping and change notifications must keep working as they do now.

The registry of running games is a dictionary from instance id to Process, guarded by a lock on the dictionary itself. MarkRunning puts a process in, MarkStopped takes the id out, and both raise RunningChanged afterwards. That answers whether an instance is running and which process it is. It holds nothing about when the run began, and RunningChanged is a bare Action, so a subscriber learns that something moved but not which instance, in which direction, or after how long.

The moment of registration is the only point where the start is cheaply known, and the moment of removal is the only point where the length is known. Both sit in this registry. If a page tried to do this by itself, it would have to compare lists of ids on every RunningChanged and would miss any run that began before the page was built. So the time belongs next to the process, under the same lock.

I considered asking the Process for its StartTime instead of storing anything. That property can throw, depending on the state of the process and on access rights, and it gives a wall-clock time, so a clock correction during a long game would distort the result. A Stopwatch started at registration has neither problem, and System.Diagnostics is already in use here for Process. The cost is that the measure starts at registration rather than at the true process start. LaunchService creates the process and calls MarkRunning itself, so the gap is probably small.

A second dictionary of start times would also work, but then every write has to keep two maps in step. I prefer one small private class, RunningEntry, holding the process and its clock, as the dictionary value. The compiler then points me to each place that reads a Process out of the map: the fallback choice in MarkStopped, GetRunningProcess, and the snapshot in KillAllRunning. Each of them unwraps Proc and otherwise behaves as before, and their signatures do not move.

For finished sessions I add a separate event, SessionEnded, carrying the id and a TimeSpan. Changing the delegate type of RunningChanged would break whoever subscribes to it today. In both MarkRunning and MarkStopped the new event is raised after RunningChanged and outside the lock. The order matters: if a SessionEnded handler throws, the existing subscribers have already been told, and a handler that calls back into the registry does not do so while the lock is held.

MarkStopped can be reached more than once for a single run. LaunchService calls it with an instance id, and an explicit stop probably leads to it as well, so a user-initiated stop may well arrive twice. Today the second Remove simply does nothing and RunningChanged still fires. I keep that, but only the call that actually finds the entry records a length, so a session is announced once. I use TryGetValue followed by Remove rather than the Remove overload with an out parameter, because that overload is missing on older frameworks and I do not want to depend on the target.

Take an instance "alpha" that is registered and stopped 1 hour, 15 minutes and 30 seconds later. Under the present lines, GetRunningProcess("alpha") gives the process while it is up, MarkStopped("alpha") raises RunningChanged, and the length is gone. Under the new ones, GetRunningTime("alpha") gives about 01:15:30 just before the stop, and MarkStopped raises RunningChanged and then SessionEnded with "alpha" and that span. A second MarkStopped("alpha") raises RunningChanged only, and GetRunningTime("alpha") is then null.

MarkRunning on an id that is already present needs a decision. If the very same Process object is registered again, nothing new has started, so the entry and its clock stay. If it is a different process, the new entry replaces the old one, as the assignment does today, and the old registration is reported through SessionEnded so its time is not silently lost. LaunchRunner checks IsInstanceRunning for the instance, so replacement should be rare, but the method's own comment says the newer process overwrites the older one, and the new event has to make sense there too.

The text helper, FormatPlayTime, exists so that every place showing a duration uses the same wording. For the span above it gives "1 小时 15 分", and for 45 seconds it gives "45 秒". The trap is a run longer than a day: TimeSpan.Hours wraps at 24, so 26 hours and 5 minutes would read as 2 hours. Casting TotalHours to int gives "26 小时 5 分" instead. Minutes and Seconds are safe to use in their branches, because the larger unit has already been dealt with.

One limit I accept is that the clock follows registration, not the operating system's view of the process. KillAllRunning kills from a snapshot, and a killed instance goes on counting until MarkStopped is called for it, presumably when the exit is noticed. That matches how the registry already answers whether an instance is running, so the two never contradict each other. Having KillAllRunning stop clocks by itself would create a third state that no caller expects.

Threading stays as it is. SessionEnded runs on whichever thread calls MarkRunning or MarkStopped, exactly like RunningChanged, and a page that touches controls from it has to switch to its own thread. I say so in the comment on the event, since a handler that updates a label is the obvious first use.

A test should pin down that GetRunningTime is null for an unknown or empty id and non-null after MarkRunning, also when the id is asked for in different casing, as the dictionary ignores case. It should check that two MarkStopped calls give one SessionEnded but two RunningChanged, that registering the same process twice raises no SessionEnded, and that a different process under the same id raises one. For the text, spans of 45 seconds, exactly one minute, exactly one hour and 26 hours cover every branch and the day wrap.

@@ -2,7 +2,8 @@
  * Gathers the launcher's process-wide static state and helpers. AppInfo works out a display
  * version from assembly metadata once. Core hands out installers wired to the progress bus and
  * status bar, and runs background work whose failures go to the crash log. It also keeps a
- * lock-guarded map from instance id to game process, raising RunningChanged after each change, and
+ * lock-guarded map from instance id to game process and its running time, raising RunningChanged
+ * after each change and SessionEnded with the length of each finished run, and
  * resolves content folders as shared or per-instance. EasterEggs picks random alternate text when
  * the setting is on or on April 1, and Startup turns the setting on for that day.
  */
@@ -98,9 +99,26 @@
         }
 
         // ---------- 运行中状态（按实例登记；单进程启动器故用静态，页面会自行在重绘时读取） ----------
-        private static readonly Dictionary<string, Process> RunningProcesses = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>一条运行登记：进程，以及从登记那一刻开始走的计时器。</summary>
+        private sealed class RunningEntry
+        {
+            public readonly Process Proc;
+            // A Stopwatch is not affected by changes to the system clock during a long session.
+            public readonly Stopwatch Clock = Stopwatch.StartNew();
+
+            public RunningEntry(Process proc) { Proc = proc; }
+        }
+
+        private static readonly Dictionary<string, RunningEntry> RunningProcesses = new(StringComparer.OrdinalIgnoreCase);
 
         public static event Action? RunningChanged;
+
+        /// <summary>
+        /// Raised once per finished run with the instance id and the run's length, after
+        /// RunningChanged. Handlers run on the thread that reported the change, so UI code has to
+        /// switch to its own thread.
+        /// </summary>
+        public static event Action<string, TimeSpan>? SessionEnded;
 
         /// <summary>
         /// Lookup takes the same lock as the other readers and the writers.
@@ -125,32 +143,67 @@
             if (id.IsNullOrEmpty()) return;
             // Keys compare case-insensitively, so "Alpha" and "alpha" share one slot, and the
             // newer process overwrites the older one.
-            lock (RunningProcesses) RunningProcesses[id] = proc;
+            TimeSpan? replaced = null;
+            lock (RunningProcesses)
+            {
+                bool known = RunningProcesses.TryGetValue(id, out var old);
+                // Registering the same process again keeps its entry, so its clock runs on.
+                if (!known || old!.Proc != proc)
+                {
+                    if (known) replaced = old!.Clock.Elapsed;
+                    RunningProcesses[id] = new RunningEntry(proc);
+                }
+            }
             CurrentGameProcess = proc;
             // Raised outside the lock, so handlers that call back into these members do not run
             // while the lock is held.
             RunningChanged?.Invoke();
+            if (replaced is TimeSpan length) SessionEnded?.Invoke(id, length);
         }
 
         public static void MarkStopped(string id)
         {
             if (id.IsNullOrEmpty()) return;
+            TimeSpan? ended = null;
             lock (RunningProcesses)
             {
-                RunningProcesses.Remove(id);
+                // A run may be reported as stopped more than once. Only the call that finds the
+                // entry records a length, so SessionEnded is raised once.
+                if (RunningProcesses.TryGetValue(id, out var entry))
+                {
+                    ended = entry.Clock.Elapsed;
+                    RunningProcesses.Remove(id);
+                }
                 // The current process is replaced only if it has exited. The replacement is any
                 // registered process still alive, or null when none remain.
                 if (CurrentGameProcess?.HasExited == true)
-                    CurrentGameProcess = RunningProcesses.Values.LastOrDefault(p => !p.HasExited);
+                    CurrentGameProcess = RunningProcesses.Values.Select(r => r.Proc).LastOrDefault(p => !p.HasExited);
             }
             RunningChanged?.Invoke();
+            if (ended is TimeSpan length) SessionEnded?.Invoke(id, length);
         }
 
         /// <summary>按实例取运行中的进程；没在跑返回 null</summary>
         public static Process? GetRunningProcess(string id)
         {
             if (id.IsNullOrEmpty()) return null;
-            lock (RunningProcesses) return RunningProcesses.TryGetValue(id, out var p) ? p : null;
+            lock (RunningProcesses) return RunningProcesses.TryGetValue(id, out var entry) ? entry.Proc : null;
+        }
+
+        /// <summary>按实例取本次已运行的时长（从登记时算起）；没在跑返回 null</summary>
+        public static TimeSpan? GetRunningTime(string id)
+        {
+            if (id.IsNullOrEmpty()) return null;
+            lock (RunningProcesses) return RunningProcesses.TryGetValue(id, out var entry) ? entry.Clock.Elapsed : (TimeSpan?)null;
+        }
+
+        /// <summary>把时长写成界面用的短文本，如“1 小时 15 分”“3 分 20 秒”“45 秒”</summary>
+        public static string FormatPlayTime(TimeSpan t)
+        {
+            // TotalHours rather than Hours, which wraps to 0 after a full day.
+            if (t.TotalHours >= 1) return $"{(int)t.TotalHours} 小时 {t.Minutes} 分";
+            if (t.TotalMinutes >= 1) return $"{t.Minutes} 分 {t.Seconds} 秒";
+            return $"{t.Seconds} 秒";
         }
 
         /// <summary>按实例终止进程；没在跑返回 false</summary>
@@ -166,7 +219,7 @@
         public static int KillAllRunning()
         {
             List<Process> snapshot;
-            lock (RunningProcesses) snapshot = RunningProcesses.Values.ToList();
+            lock (RunningProcesses) snapshot = RunningProcesses.Values.Select(r => r.Proc).ToList();
             int n = 0;
             foreach (var p in snapshot)
             {
